Setting up a trade guild can freeze the game. If no other island in the list of guild islands is available as a destination, construction never finishes. During the tutorial the same happens when other guild islands exist but none of them has a trade post.

Construction must always finish with a usable quest. With no other guild island, the guild should offer a fetch quest on its own island, with a basic one replacing the letter at relationship level 0. If the tutorial finds no trade post, any other guild island will do. Maps that work today keep the same choices and odds.

The constructor chooses a destination by drawing and retrying. `destinationIslandId` starts equal to `relatedStruct.islandId`, and a `while` repeats for as long as the two are equal. That is only safe if the candidate list holds at least one other island. Nothing around the loop checks this, so whether the constructor returns depends on the generated map.

The simplest failure comes after the tutorial. Say the guild stands on island 4 and `islandsWithSpecificBuilding` contains only island 4. `UnityEngine.Random.Range(0, 1)` can only return 0, so the draw is island 4 every time, the condition stays true and the loop spins on the main thread. No exception is thrown and nothing points at the cause; the game simply stops responding.

The tutorial has a second trap of its own. When no island qualifies by selling wood, an inner `while` draws again until the island is a different one and also has an `ixnenex_tradepost` tile. Take a guild on island 4 and a list of 4, 7 and 9, where neither 7 nor 9 has a trade post. Island 4 fails the first half of the condition, 7 and 9 fail the second, and the loop has no way out, even though two perfectly good guild islands are there to receive a letter.

This matters because the work happens in a constructor. `BuildingProcessorFactory` returns a new `TradeGuildProcessor` for an island tile, so a hang here stops the processor from ever being handed over. The tests also construct the processor directly and then read `proposedQuest`, so a map of this shape would stall a test run instead of failing an assertion.

One option is to cap the number of attempts. I reject it because a cap makes the result a matter of luck: a valid island could be missed on a large map, and I would still have to decide what happens when the cap is reached. Whether a candidate exists can be answered exactly, so I would rather work that out first and draw once from a list in which every entry is acceptable.

So I filter this island out of `islandsWithSpecificBuilding` before any drawing, and the outer `while` becomes an `if` on the filtered list having entries. `FindAll` builds a new list, so whatever list the map handed over is left untouched. With the own island gone, the wood search no longer needs its comparison against `relatedStruct.islandId`, and a match can set the destination directly. The search still overwrites the destination on each match, so the last qualifying island wins as it does now.

The odds do not shift either. Drawing uniformly and rejecting unwanted islands gives every acceptable island the same chance, and so does one uniform draw from only the acceptable ones. What does differ is how many values are taken from Unity's random generator, so a fixed seed may lead to a different island than before. I see no promise about seeded results in this code, but a test that relies on a seed would need checking.

For the tutorial fallback I build a second list of the other guild islands that have a trade post. If it has entries, one is drawn and wood goes on sale there, as today. With the list 4, 7 and 9 and a trade post only on 9, the present lines keep drawing until 9 comes up, while the new ones go straight to 9. In both cases a trade post with three sale records ends up with four, the last being wood at `priceIndex` 2.

If that second list is empty, I draw from all the other guild islands and drop the wood requirement. I considered creating a trade post on the chosen island, but that would change the map's layout from inside a building processor, which is a much bigger liberty than appending a sale record. A letter to island 7 or 9 is still a quest the player can deliver, though the tutorial text may expect a wood seller there, which is worth checking in play. The comment above the tutorial branch says the destination must sell wood, so it has to be softened.

With no other guild island at all, `destinationIslandId` keeps its starting value, the source island. For the fetch levels that is already a legitimate target: the comment in the level 1 branch says such a quest is equally likely to target this guild or the destination guild. When the two are on the same island, both outcomes are deliveries to this island. The target tile is probably looked up from the destination island, in which case an island with two guild tiles could name its first one, so I describe the result as a quest on this island and do not promise the exact tile.

Level 0 needs its own decision, because a letter sent to the island it comes from is pointless. I considered leaving `proposedQuest` alone or setting it to null. The first could present an old quest as this guild's new one, and the second could hand null to whatever shows the quest. Falling back to a basic fetch quest avoids both. The letter branch therefore also requires the destination to differ from the source, and the level 1 branch accepts level 0 as well. Only a level 0 guild without a destination arrives there, and levels outside the known range still match neither of these two conditions.

The draw now occurs in three places, so it gets a small helper, `PickRandomIslandId`, which expects a list with at least one entry. Each call sits behind a count check, either directly or through the enclosing `if`. Adding the wood record moves into `AddWoodToTradePost`, which keeps the fallback readable. It fills a record first and then stores it in the new last slot, so it works the same whether the record type is a class or a struct.

One detail in the fallback is easy to overlook. The present lines fetch the chosen island with `currentMap.islands[destinationIslandId]`, which uses an id as an index or key. I use `theMap.GetIslandWithId` instead, which says what is meant. If `islands` happens to be a list whose order matches the ids, the two give the same island; if it does not, the lookup by id is the right one.

Tests should pin down the shapes that hang today. A map whose only guild is on the source island should construct and leave a non-null fetch quest at level 0 and at the higher known levels. A tutorial map with other guilds but no trade posts should yield a letter at level 0 to one of those guilds, with no sale list touched. A tutorial map with exactly one trade post that lacks wood should choose that island and gain exactly one wood record. An ordinary map at level 0 should still give a letter leading to another island.

@@ -3,8 +3,10 @@
  * picks a destination guild on another island, records the island and session in a tracker shared
  * by all guild processors, and stores one generated quest in a static field. The faction's
  * relationship level decides whether that is a letter quest or a basic, intermediate or advanced
- * fetch quest. The menu offers the quest only while this tile has no active quest and the session
- * can take one, and OfferQuest shows it once the menu closes. Each fetch generator rolls item
+ * fetch quest. When no other guild island is available, the quest is a fetch quest on this island,
+ * and a basic one stands in for the letter. The menu offers the quest only while this tile has no
+ * active quest and the session can take one, and OfferQuest shows it once the menu closes. Each
+ * fetch generator rolls item
  * types and amounts, caps them at stack size, and passes them to
  * QuestGenerator.GenerateFetchQuest.
  */
@@ -39,8 +41,8 @@
 			questTracker.lastProposedIslandId = Profile.getInstance().activeSession.islandId;
 			questTracker.lastSession = Profile.getInstance().activeSession;
 
-			// Starts equal to the source island, so the loop below runs at least once and repeats
-			// until another island is chosen.
+			// Starts equal to the source island, and stays so when there is no other guild island
+			// to send the player to.
 			int destinationIslandId = relatedStruct.islandId;
 
 			List<IslandMapStruct> islandsWithSpecificBuilding = theMap.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild");
@@ -55,9 +57,12 @@
 
 			Profile theProfile = Profile.getInstance();
 
-			while(destinationIslandId == relatedStruct.islandId)
-			{
-				// Until the tutorial is completely over, the destination must have a trade post
+			// The destination has to be another island, so this one is dropped from the candidates.
+			islandsWithSpecificBuilding = islandsWithSpecificBuilding.FindAll(island => island.islandId != relatedStruct.islandId);
+
+			if(islandsWithSpecificBuilding.Count > 0)
+			{
+				// Until the tutorial is completely over, the destination should have a trade post
 				// that lists wood.
 				if ((int)theProfile.activeSession.tutorialStep < (int)GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY)
 				{
@@ -76,11 +81,8 @@
 							{
 								if (concreteCandidateTP.tradeableItems[j].key == ResourceLoader.RES_WOOD)
 								{
-									if(islandsWithSpecificBuilding[i].islandId != relatedStruct.islandId)
-									{
-										destinationIslandId = islandsWithSpecificBuilding[i].islandId;
-										noIslandFound = false;
-									}
+									destinationIslandId = islandsWithSpecificBuilding[i].islandId;
+									noIslandFound = false;
 									
 
 								}
@@ -88,42 +90,33 @@
 						}
 					}
 
-					// With no qualifying island, one is drawn at random among other guild islands
-					// that have a trade post, and a wood entry with priceIndex 2 is appended to
-					// that trade post so the tutorial requirement holds.
+					// With no qualifying island, one is drawn at random among the candidates that
+					// have a trade post, and wood is put on sale there so the tutorial requirement
+					// holds. If none has a trade post, the requirement is dropped and any candidate
+					// serves.
 					if (noIslandFound)
 					{
 						Debug.LogWarning("ISLAND WITH NECESSARY CRITERIA NOT FOUND");
 
-						destinationIslandId = relatedStruct.islandId;
-
-						while(destinationIslandId == relatedStruct.islandId || !theProfile.activeSession.currentMap.islands[destinationIslandId].HasTile("ixnenex_tradepost"))
+						List<IslandMapStruct> islandsWithTradePost = islandsWithSpecificBuilding.FindAll(island => island.HasTile("ixnenex_tradepost"));
+
+						if (islandsWithTradePost.Count > 0)
 						{
-							int randomIndex = UnityEngine.Random.Range(0, islandsWithSpecificBuilding.Count);
-
-							destinationIslandId = islandsWithSpecificBuilding[randomIndex].islandId;
+							destinationIslandId = PickRandomIslandId(islandsWithTradePost);
+
+							IslandTileStruct candidateTP = theMap.GetIslandWithId(destinationIslandId).GetFirstTileWithType("ixnenex_tradepost");
+							AddWoodToTradePost(candidateTP as TradePostTileStruct);
 						}
-
-						IslandTileStruct candidateTP = theProfile.activeSession.currentMap.islands[destinationIslandId].GetFirstTileWithType("ixnenex_tradepost");
-						TradePostTileStruct concreteCandidateTP = candidateTP as TradePostTileStruct;
-						// Array.Resize puts the items into an array one longer, and the new last
-						// slot is then filled with the wood record.
-						System.Array.Resize<TradePostTileStruct.ItemSaleRecord>(ref concreteCandidateTP.tradeableItems, concreteCandidateTP.tradeableItems.Length + 1);
-
-						concreteCandidateTP.tradeableItems[concreteCandidateTP.tradeableItems.Length - 1] = new TradePostTileStruct.ItemSaleRecord();
-
-						concreteCandidateTP.tradeableItems[concreteCandidateTP.tradeableItems.Length-1].key = ResourceLoader.RES_WOOD;
-						concreteCandidateTP.tradeableItems[concreteCandidateTP.tradeableItems.Length - 1].priceIndex = 2;
+						else
+						{
+							destinationIslandId = PickRandomIslandId(islandsWithSpecificBuilding);
+						}
 					}
 				}
 				else
 				{
-					// After the tutorial, any guild island can be drawn; integer Random.Range
-					// excludes its upper bound, so every list index is reachable, and the outer
-					// loop repeats while the draw hits this island.
-					int randomIndex = UnityEngine.Random.Range(0, islandsWithSpecificBuilding.Count);
-
-					destinationIslandId = islandsWithSpecificBuilding[randomIndex].islandId;
+					// After the tutorial, any other guild island can be drawn.
+					destinationIslandId = PickRandomIslandId(islandsWithSpecificBuilding);
 				}
 
 			}
@@ -143,11 +136,13 @@
             // proposedQuest as it was.
             int factionReputation = theMap.factions.availableFactions[tile.getFactionKey()].relationshipLevel;
 
-            if (factionReputation == 0)
+            // A letter needs another island to go to; without one, level 0 gets a basic fetch
+            // quest instead.
+            if (factionReputation == 0 && destinationIslandId != relatedStruct.islandId)
             {
                 proposedQuest = QuestGenerator.GenerateLetterQuest(relatedStruct.islandId, relatedStruct.tileId, destinationIslandId, specificDestinationTile);
             }
-            else if (factionReputation == 1)
+            else if (factionReputation == 0 || factionReputation == 1)
             {
                 // Range(0, 2) yields 0 or 1, so the fetch quest is equally likely to target this
                 // guild or the destination guild.
@@ -189,6 +184,30 @@
 		{
 			tradeGuildDescriptorPrefab = (GameObject)Resources.Load("buildinginfo/tradeguild",typeof(GameObject));
 		}
+	}
+
+	/// <summary>
+	/// Draws one island with equal odds; the list must have at least one entry.
+	/// </summary>
+	static int PickRandomIslandId(List<IslandMapStruct> islands)
+	{
+		// Integer Random.Range excludes its upper bound, so every list index is reachable.
+		return islands[UnityEngine.Random.Range(0, islands.Count)].islandId;
+	}
+
+	/// <summary>
+	/// Appends a wood entry with priceIndex 2 to the items the trade post sells.
+	/// </summary>
+	static void AddWoodToTradePost(TradePostTileStruct tradePost)
+	{
+		TradePostTileStruct.ItemSaleRecord woodRecord = new TradePostTileStruct.ItemSaleRecord();
+		woodRecord.key = ResourceLoader.RES_WOOD;
+		woodRecord.priceIndex = 2;
+
+		// Array.Resize puts the items into an array one longer, and the new last slot takes the
+		// wood record.
+		System.Array.Resize<TradePostTileStruct.ItemSaleRecord>(ref tradePost.tradeableItems, tradePost.tradeableItems.Length + 1);
+		tradePost.tradeableItems[tradePost.tradeableItems.Length - 1] = woodRecord;
 	}
 
 	public BuildingProcessor.BuildingOptionList getBuildingOptions()
